When a reader has room for another segment and has to place it in uncovered bytes, it always takes the first gap it meets. That gap may be a few bytes wide while a much larger stretch further on stays unclaimed. Overlapping segments can also make bytes that are already covered look like a gap. New segments should start in the widest range that no segment covers, and the earliest should win when two are equally wide. Only bytes that really are uncovered should count. Returning nothing when there is no gap, and the meaning of the returned offset and end, must not change.

BuildRange is the only place that decides where a brand-new segment goes when FindIndex finds no slot. ScanSegments calls it, takes range.Offset and range.Length, and passes them into BuildSegment. If the result is null, or its offset is -1, nothing is added. So the quality of BuildRange's answer decides how well a new parallel segment pays off.

Today BuildRange walks the non-null Items in MethodComparer order. It keeps one Chunk that starts as (0, Position - 1) and returns as soon as it meets a segment whose Mark lies beyond the running Offset. The gap it hands back is simply the first one. Take Position 2000 and segments 0–299, 400–499 and 800–999. The first segment moves Offset to 300, and the second has Mark 400 > 300, so the method returns 300..400, a gap of 100 bytes. Left unclaimed are 500..800 (300 bytes) and the tail 1000..1999 (999 bytes). The new segment is busy with the smallest piece of work and finishes almost at once, while the large stretches wait for later rounds of ScanSegments.

There is a second weakness in the same loop. After each segment it assigns Offset = EndOffset + 1 without checking that this moves forward. The header says this reader trims segments that overlap, so overlapping segments can probably exist at the moment BuildRange runs. Suppose the comparer yields 0–999, then 100–299, then 500–699, with Position 1000. Offset goes to 1000, then back down to 300. At the third segment, Mark 500 > 300, so the method returns 300..500, a range the first segment already covers completely. Once I start choosing the widest gap this matters more, because a false gap could easily be the widest one. The two problems belong together: the range has to be truly uncovered, and among the true gaps it should be the best one.

The plan is to keep the walk itself but stop returning early. I track a single running value, covered: the first byte that no segment seen so far reaches. It only ever moves forward, to the larger of itself and EndOffset + 1. Whenever a segment's Mark lies beyond covered, the span from covered to that Mark is a candidate. After the loop, the tail from covered to Position - 1 is a candidate too. A small static helper, ChooseGap, compares each candidate with the best one so far. It replaces the best only when the new width is strictly larger, so the earliest of equally wide ranges is kept. At the end the chosen offset and end are written into the same Chunk that was built at the top, and that Chunk is returned.

I keep the odd convention that Length holds an end position rather than a size, and I keep it exactly as today. An interior gap ends at the Mark of the segment that closes it, and the tail ends at Position - 1. BuildSegment receives that value as its length argument and probably relies on this meaning. Changing the representation would change what every new segment covers, which is not what this work is about. The width I compare is therefore end minus offset, the same expression the old tail check used, so interior and tail candidates are measured the same way the method already measured them.

I thought about building a list of every gap as its own Chunk and then picking from it. That would allocate one object per gap and need a second pass, and no caller needs the whole list today. I also thought about filtering out gaps smaller than TinyBlockBytes, since ScanSegments already refuses to split a first item with fewer than that many bytes left. That would be wrong here. A gap is bytes that no segment covers at all, and dropping a small one could leave it unread for good. The widest-first rule does not have that problem: every gap is still eligible, and repeated calls from ScanSegments reach the smaller ones once the larger ones are taken.

Ties go to the earlier range because that is the only ordering the old method ever produced. It keeps the result stable when segments are evenly spread. With segments 0–99 and 200–299 and Position 400, the gaps are 100..200 (width 100) and the tail 300..399 (width 99). The interior gap wins, which is the same answer as before. A test with two exactly equal widths should confirm that the first one is returned.

For the tail I keep the old rule that it counts only while the end lies beyond covered. ChooseGap applies it generally by ignoring any candidate whose width is zero or negative. For interior gaps that test never triggers, because they are only offered when Mark > covered. If Position is 0 or 1, the tail end is at or below 0, so no tail is ever chosen, as before. A segment whose Mark lies past Position - 1 still produces an interior gap that ends at that Mark. I leave that alone, because clamping it would change results for inputs that are unrelated to this work.

Empty segments, where Mark equals EndOffset, are still skipped before anything else. That matters even more now. A skipped item neither closes a gap nor advances covered, so a zero-length leftover cannot split one real gap into two smaller ones and hide the larger width.

Error handling stays as it was. The whole walk still runs inside the existing try block, so any exception from the list, the comparer or the cursor still ends in the empty catch and the final return null. A null Items still returns null before the segments are walked. When no candidate qualifies, the method also falls through to that same return null. For callers, "no gap" still looks exactly as it did, and the offset == -1 early return in ScanSegments keeps working.

Rerunning the first example under the new rules: covered becomes 300, then the candidate 300..400 is recorded with width 100. Covered moves to 500 and 500..800 replaces it with width 300. Covered becomes 1000, and the tail 1000..1999 with width 999 replaces that. BuildRange returns Offset 1000 and Length 1999 instead of 300 and 400. In the overlap example, covered stays at 1000 through all three segments, no interior candidate appears, the tail has width -1, and the method returns null instead of a covered range.

Outside BuildRange only comments need to follow. The file header describes this step as finding an uncovered byte range, and the note in ScanSegments says BuildRange supplies an uncovered range. Both should now say it is the widest one. BuildRange's own comment describes returning the first gap, and its worked example would become false, so I rewrite it with the three-segment example. Nothing else in ScanSegments changes: it still reads Offset and Length and passes them to BuildSegment unchanged.

Tests should cover these cases. The widest gap should be chosen even when it lies between segments rather than at the tail. Equal widths should return the earlier gap. A segment nested inside a longer one should not produce a false gap. Empty segments should be ignored, and the tail should only be returned while Position - 1 lies beyond the covered end. Items being null should still give null. Each case should check both Offset and the end value held in Length, because BuildSegment consumes both.

@@ -1,6 +1,7 @@
 /*
  * Manages the byte segments that this reader keeps in Items: it resets reader state, restores
- * saved state, finds an uncovered byte range for a new segment, and trims segments that overlap.
+ * saved state, finds the widest uncovered byte range for a new segment, and trims segments that
+ * overlap.
  * ScanSegments holds the reader's own monitor while it decides whether to finish the reader,
  * continue with the next listed segment, or build a new segment in the gap that BuildRange finds.
  * ResolveOffset either calls ReadWithRetry or returns -1, depending on Cancelling. ReadWithRetry
@@ -347,7 +348,9 @@
                 long offset = -1L;
                 long length = -1L;
                 // A negative slot means FindIndex found no place, so BuildRange must supply an
-                // uncovered range. If no gap exists, offset stays -1 and nothing is added.
+                // uncovered range; it hands back the widest one, so the new segment starts where
+                // the most bytes are still uncovered. If no gap exists, offset stays -1 and
+                // nothing is added.
                 if (slot < 0)
                 {
                     Chunk range = BuildRange();
@@ -400,12 +403,15 @@
 
         internal Chunk BuildRange()
         {
-            // Walks the segments in the order given by MethodComparer and returns the first byte
-            // range that none of them covers, starting from a chunk built from 0 and Position - 1.
-            // Note that Length ends up holding an end position rather than a size. Example:
-            // segments 0–299 and 500–999 move Offset to 300, then Mark 500 > 300 sets Length to
-            // 500 and the range is returned. Any exception gives null, the same result as finding
-            // no gap.
+            // Walks the segments in the order given by MethodComparer, collects every byte range
+            // between 0 and Position - 1 that none of them covers, and returns the widest of them,
+            // so that a new segment starts where the most uncovered bytes lie. When two ranges are
+            // equally wide the earlier one is kept. Note that Length still holds an end position
+            // rather than a size: a range closed by a segment ends at that segment's Mark, and the
+            // tail ends at Position - 1. Example: with Position 2000, segments 0–299, 400–499 and
+            // 800–999 leave 300..400, 500..800 and 1000..1999, of widths 100, 300 and 999, so
+            // Offset 1000 and Length 1999 are returned. Any exception gives null, the same result
+            // as finding no gap.
             Chunk range = new Chunk(0, Position - 1L);
             try
             {
@@ -424,6 +430,13 @@
                 }
 
                 Interop.@or<Downloader>.y(active, (ItemBuffer<Downloader>)new NativeBridge2.MethodComparer());
+                // covered is the first byte that no segment seen so far reaches. It only moves
+                // forward, so a segment lying inside an earlier, longer one cannot pull it back and
+                // make bytes that are already covered look like a gap.
+                long covered = 0L;
+                bool found = false;
+                long bestOffset = -1L;
+                long bestEnd = -1L;
                 Interop.Cursor<Downloader> cursor = active.i();
                 while (cursor.o())
                 {
@@ -434,19 +447,26 @@
                         continue;
                     }
 
-                    if (item.Mark > range.Offset)
-                    {
-                        range.Length = item.Mark;
-                        return range;
-                    }
-
-                    range.Offset = item.EndOffset + 1L;
-                }
-
-                // When no later segment closes the gap, the tail is returned only while Length
-                // still lies beyond Offset.
-                if (range.Length - range.Offset > 0L)
-                {
+                    // The bytes between covered and this segment's Mark belong to no segment, so
+                    // they compete with the ranges found so far.
+                    if (item.Mark > covered)
+                    {
+                        found = ChooseGap(covered, item.Mark, found, ref bestOffset, ref bestEnd);
+                    }
+
+                    if (item.EndOffset + 1L > covered)
+                    {
+                        covered = item.EndOffset + 1L;
+                    }
+                }
+
+                // The tail after the last segment competes like any other range, but only while
+                // Position - 1 still lies beyond covered.
+                found = ChooseGap(covered, Position - 1L, found, ref bestOffset, ref bestEnd);
+                if (found)
+                {
+                    range.Offset = bestOffset;
+                    range.Length = bestEnd;
                     return range;
                 }
             }
@@ -455,6 +475,28 @@
             }
 
             return null;
+        }
+
+        private static bool ChooseGap(long offset, long end, bool found, ref long bestOffset, ref long bestEnd)
+        {
+            // A range counts only when end lies beyond offset, the same test the tail has always
+            // had. It replaces the current choice only when it is strictly wider, so the earliest
+            // of equally wide ranges is kept. Example: a best range 100..200 (width 100) stays
+            // when 300..399 (width 99) is offered, but gives way to 500..800 (width 300).
+            long width = end - offset;
+            if (width <= 0L)
+            {
+                return found;
+            }
+
+            if (found && width <= bestEnd - bestOffset)
+            {
+                return true;
+            }
+
+            bestOffset = offset;
+            bestEnd = end;
+            return true;
         }
 
         internal void MergeSegments(int index)
